Going back is a one-way trip today. When the user presses Voltar, the screen they leave is forgotten, so a slip of the side button means finding that screen or game again by hand. Only the previous screen can be reached.

We want Alt + → to undo a Voltar, and a right-click on the Voltar button to show the recent screens in both directions and jump to any of them. The button's hint should mention both. Opening another screen discards what lay ahead, even while a screen is still loading. Returning from the tray must leave the history untouched.

The history is one list, `_historico`, plus `_atual`, the key of the screen on display. `VoltarAsync` takes the last entry, removes it, raises `_voltando` and hands the key to `IrAsync`. While that flag is up, `AposNavegar` updates `_atual` but records nothing. The screen being left is therefore dropped on purpose, because pushing it back onto the same list would make Back bounce between two screens.

With values: the user has been to Inicio and Limpeza and is now on Rede, so `_historico` holds "Inicio" and "Limpeza". Back takes "Limpeza", leaves only "Inicio" in the list, and "Rede" exists nowhere any more. The fix is to keep that key on a second list rather than discard it. With the new lines, the same press leaves `_futuro` holding "Rede", and one step forward restores the starting state exactly: `_historico` with "Inicio" and "Limpeza", and "Rede" on screen.

I considered a single list with a cursor, which is the other classic shape. The hint text and `VoltarSeAnteriorForAsync` both read the end of `_historico` as "the previous screen", and a cursor would force each of them to change meaning. Two lists whose last items are the nearest neighbours keep all of that intact and make a step symmetric: take from one, put on the other.

So `PercorrerAsync` takes a signed number of steps. It starts from the key on screen and, for each step, puts the key in hand on the opposite list and picks up the next one. From Rede with "Inicio" and "Limpeza" behind, two steps back put "Rede" and then "Limpeza" on `_futuro`, and end with "Inicio" as the destination. The next step forward is then Limpeza, which is what someone expects after jumping over it. I read the starting key from `ChaveAtual()` and not from `_atual`, since the existing comment already warns that a screen can appear without `AposNavegar` being called.

The boolean flag is too coarse for this. It silences every navigation until the load finishes, including a click on another tab while the restored screen is still loading. Today that click changes `_atual` without recording anything. With a forward list it would be worse, because the forward entries would survive a genuine change of direction. I replace the flag with `_emCurso`, the key being restored, and let `AposNavegar` ask whether the new screen belongs to that trip.

One destination legitimately passes through another key. `IrAsync` opens the Otimizacao tab before it opens a game, so a trip to "Jogo:minecraft" shows "Otimizacao" on the way. `EhPassagem` accepts the destination itself and, only for keys that start with "Jogo:", that intermediate one. Anything else is the user going elsewhere: the screen being left is recorded, `_futuro` is cleared and the trip is considered over.

Ending the trip early means an older load can finish after a newer one has begun. That is why the cleanup in `RestaurarAsync` only empties `_emCurso` when it still holds its own destination. Re-reading `ChaveAtual()` there is safe in either order, because it reports what is really on screen at that moment.

Returning from the tray needs attention too. `VoltarDoSegundoPlano` calls `Navegar` with the remembered key. For an ordinary screen that equals `_atual` and nothing is recorded. For a game, the pass through Otimizacao counts as a visit, so "Jogo:minecraft" is pushed, and "Otimizacao" probably follows once the game opens. Under the new rules that would also wipe the forward list. Routing it through `RestaurarAsync` makes it a restoration, so both lists stay as they were. The side effect is that back and forward are ignored until that first load ends, just as they already are during a Voltar.

The input side has a trap. The side button is handled directly on the mouse event, and the command that some drivers send afterwards is ignored for 1.5 s. Windows customarily ties the second side button to forward, so a BrowseForward may well arrive right after the press that has just gone back, and would undo it at once. The forward binding therefore has to honour the same window as the back one, and I move that test into `CliqueLateralRecente` so the two cannot drift apart. The other side button stays free, as the comment in the constructor says; giving it a meaning is a separate decision.

The 300 ms debounce stays and covers both directions, because its reason, repeated messages for one press, applies equally. It also still comes after the check for a trip in progress, so a repeated press during a load does not restart the window.

For the list of screens I use a context menu on `btnVoltar`, which can be built here without touching the markup. It reads from the furthest screen ahead down to the current one, which is ticked, and on to the older ones, with at most ten in each direction. After going all the way back the button is disabled, which is exactly when the forward entries matter, so both the menu and the hint are allowed to show on a disabled button. With nothing in either list there is no menu at all.

Each menu item stores a number of steps, which is only meaningful for the lists it was built from. A menu left open while a navigation finishes could point at the wrong screen, so `AtualizarVoltar` closes an open menu before replacing it. The cost is that a menu opened during a slow load may close when the load ends, which I prefer to a jump to the wrong place.

A destination can also fail to open, or a game can resolve to plain Otimizacao. If a single step leaves the user on the screen they started from, the nearest entry on the opposite list would be that same screen, a step that goes nowhere, so I drop it. `VoltarSeAnteriorForAsync` used to infer success from the list having shrunk; now that a click during the load can add an entry, that inference would be wrong. It returns the answer of `PercorrerAsync` instead. The game view that calls it relies on true meaning the window has already gone back, and that still holds.

A test should pin down these sequences: back then forward returns both lists to their starting values; two steps back followed by one forward lands on the middle screen; back and then another tab leaves no forward entries, also when the tab is clicked before the load completes; hiding and showing the window on a game changes neither list; a BrowseForward within 1.5 s of the side button does nothing; and `VoltarSeAnteriorForAsync` still returns false when the given key is not the last one.

@@ -37,19 +37,32 @@
         private ConfiguracoesView? _configuracoesView;
         private MinhaContaView? _minhaContaView;
 
-        // Historico de navegacao (Voltar) — tela anterior e jogo aberto.
+        // Historico de navegacao (Voltar/Avancar) — telas e jogos abertos.
+        // In both lists the last item is the nearest one: _historico[^1] is where Back goes and
+        // _futuro[^1] is where Forward goes.
         private readonly List<string> _historico = new();
+        private readonly List<string> _futuro = new();
         /// <summary>
         /// Empty until the first navigation. While it is empty, nothing gets pushed to the history.
         /// </summary>
         private string _atual = "";
         private const int HistoricoMax = 30;
-        private bool _voltando;
+        /// <summary>Quantas telas o menu do botao Voltar mostra para cada lado.</summary>
+        private const int MenuHistoricoMax = 10;
+        /// <summary>
+        /// Key of the screen being restored (Back, Forward, menu or tray). Empty when no
+        /// restoration is running.
+        /// </summary>
+        private string _emCurso = "";
         private string _ultimaTela = "";
 
         public MainWindow()
         {
             InitializeComponent();
+            // With nothing behind, the Back button is disabled, but there may still be screens
+            // ahead. The menu and the hint have to work in that state too.
+            ContextMenuService.SetShowOnDisabled(btnVoltar, true);
+            ToolTipService.SetShowOnDisabled(btnVoltar, true);
             // Botao lateral do mouse (X2) como Voltar. Tratado no PreviewMouseDown
             // porque alguns drivers mandam o XBUTTON sem declarar comando algum
             // (nem o BrowseBack); o comando fica como segunda via, ignorado logo
@@ -57,8 +70,8 @@
             PreviewMouseDown += (_, e) =>
             {
                 if (e.ChangedButton != MouseButton.XButton2) return;
-                // The press is consumed here, and the time is kept, so the BrowseBack command that
-                // may follow within 1.5 s does nothing.
+                // The press is consumed here, and the time is kept, so a BrowseBack or
+                // BrowseForward command that may follow within 1.5 s does nothing.
                 e.Handled = true;
                 _ultimoXButton = DateTime.UtcNow;
                 _ = VoltarAsync();
@@ -72,13 +85,27 @@
                 async (_, _) =>
                 {
                     // Se o evento de mouse ja tratou, ignora o comando pra nao
-                    // cair duas voltas no mesmo clique (janela de 1,5 s).
-                    if ((DateTime.UtcNow - _ultimoXButton).TotalMilliseconds < 1500) return;
+                    // cair duas voltas no mesmo clique.
+                    if (CliqueLateralRecente()) return;
                     await VoltarAsync();
                 }));
+            // Avancar (Alt + →): desfaz o Voltar.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                async (_, _) =>
+                {
+                    // O X2 costuma chegar tambem como "avancar": sem este filtro,
+                    // o mesmo clique voltaria e avancaria em seguida.
+                    if (CliqueLateralRecente()) return;
+                    await PercorrerAsync(1);
+                }));
         }
 
         private DateTime _ultimoXButton = DateTime.MinValue;
+
+        /// <summary>True se o botao lateral do mouse foi tratado ha pouco
+        /// (janela de 1,5 s).</summary>
+        private bool CliqueLateralRecente() =>
+            (DateTime.UtcNow - _ultimoXButton).TotalMilliseconds < 1500;
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
@@ -133,7 +160,10 @@
             Topmost = true; Topmost = false;
             // Se o conteudo foi descarregado, volta a tela onde estava.
             if (contentMain.Content == null)
-                Navegar(_ultimaTela.Length > 0 ? _ultimaTela : "Inicio");
+            {
+                // Reopening the same screen is not a visit: neither history list changes.
+                _ = RestaurarAsync(_ultimaTela.Length > 0 ? _ultimaTela : "Inicio");
+            }
         }
 
         private SistemaView Sistema()
@@ -159,9 +189,9 @@
         }
 
         /// <summary>
-        /// These keys must be strings that IrAsync accepts, because Back and VoltarDoSegundoPlano
-        /// feed them straight back into it. Unknown or null content gives "", which AposNavegar
-        /// ignores.
+        /// These keys must be strings that IrAsync accepts, because Back, Forward, the history
+        /// menu and VoltarDoSegundoPlano feed them straight back into it. Unknown or null content
+        /// gives "", which AposNavegar ignores.
         /// </summary>
         private string ChaveAtual() => contentMain.Content switch
         {
@@ -213,74 +243,163 @@
             // An empty key or the same screen again adds nothing. Reopening the current tab leaves
             // the history as it is.
             if (nova.Length == 0 || nova == _atual) return;
-            // Only forward moves add to the history. During Back, the screen being left is
-            // dropped, not recorded.
-            if (!_voltando && _atual.Length > 0)
-            {
-                _historico.Add(_atual);
-                // Capped at HistoricoMax (30). The oldest entry goes first.
-                if (_historico.Count > HistoricoMax) _historico.RemoveAt(0);
+            // Only real visits are recorded. When a screen is being restored, PercorrerAsync has
+            // already moved the entries between the two lists.
+            if (_atual.Length > 0 && !EhPassagem(nova))
+            {
+                Empilhar(_historico, _atual);
+                // A new visit starts another path, so what was ahead no longer applies.
+                _futuro.Clear();
+                // The user went elsewhere while a restored screen was still loading: that trip
+                // is over.
+                _emCurso = "";
             }
             _atual = nova;
             AtualizarVoltar();
         }
 
-        /// <summary>Liga/desliga o botao Voltar e mostra pra onde ele vai.</summary>
+        /// <summary>True se a tela faz parte da restauracao em andamento, e nao
+        /// de uma navegacao nova do usuario.</summary>
+        private bool EhPassagem(string chave)
+        {
+            if (_emCurso.Length == 0) return false;
+            // A game is opened from inside Otimizacao, so that key shows up on the way to it.
+            return chave == _emCurso
+                || (chave == "Otimizacao" && _emCurso.StartsWith("Jogo:"));
+        }
+
+        /// <summary>Poe a chave no fim da lista, respeitando o limite.</summary>
+        private static void Empilhar(List<string> lista, string chave)
+        {
+            lista.Add(chave);
+            // Capped at HistoricoMax (30). The oldest entry goes first.
+            if (lista.Count > HistoricoMax) lista.RemoveAt(0);
+        }
+
+        /// <summary>Liga/desliga o botao Voltar, mostra pra onde ele vai e
+        /// refaz o menu de telas visitadas.</summary>
         private void AtualizarVoltar()
         {
             bool pode = _historico.Count > 0;
             btnVoltar.IsEnabled = pode;
-            btnVoltar.ToolTip = pode
+            string dica = pode
                 ? $"Voltar para {NomeAmigavel(_historico[^1])}  (botão lateral do mouse ou Alt + ←)"
                 : "Voltar para a tela anterior (também funciona com o botão lateral do mouse ou Alt + ←)";
+            if (_futuro.Count > 0)
+                dica += $"\nAvançar para {NomeAmigavel(_futuro[^1])}  (Alt + →)";
+            if (pode || _futuro.Count > 0)
+                dica += "\nBotão direito: telas visitadas";
+            btnVoltar.ToolTip = dica;
+
+            // The items of an open menu count steps on the old lists, so it can't stay open.
+            if (btnVoltar.ContextMenu is { IsOpen: true } aberto) aberto.IsOpen = false;
+            btnVoltar.ContextMenu = MontarMenuHistorico();
+        }
+
+        /// <summary>Menu do botao Voltar: telas a frente em cima, a atual marcada
+        /// e as anteriores embaixo. Null quando nao ha para onde ir.</summary>
+        private ContextMenu? MontarMenuHistorico()
+        {
+            if (_historico.Count == 0 && _futuro.Count == 0) return null;
+            var menu = new ContextMenu();
+            // From the furthest screen ahead down to the next one, so that the neighbours of the
+            // current screen sit right beside it.
+            for (int n = Math.Min(MenuHistoricoMax, _futuro.Count); n >= 1; n--)
+                menu.Items.Add(ItemHistorico(_futuro[^n], n));
+            menu.Items.Add(new MenuItem
+            {
+                Header = NomeAmigavel(_atual),
+                IsChecked = true,
+                FontWeight = FontWeights.Bold
+            });
+            for (int n = 1; n <= Math.Min(MenuHistoricoMax, _historico.Count); n++)
+                menu.Items.Add(ItemHistorico(_historico[^n], -n));
+            return menu;
+        }
+
+        /// <summary>Item do menu que anda "passos" no historico
+        /// (negativo volta, positivo avanca).</summary>
+        private MenuItem ItemHistorico(string chave, int passos)
+        {
+            var item = new MenuItem { Header = NomeAmigavel(chave) };
+            if (passos == -1) item.InputGestureText = "Alt + ←";
+            if (passos == 1) item.InputGestureText = "Alt + →";
+            item.Click += async (_, _) => await PercorrerAsync(passos);
+            return item;
         }
 
         /// <summary>Volta para a tela anterior (ou o jogo aberto antes).</summary>
-        public async Task VoltarAsync()
-        {
-            // This also blocks re-entry while a previous back navigation is still awaiting.
-            if (_voltando || _historico.Count == 0) return;
+        public async Task VoltarAsync() => await PercorrerAsync(-1);
+
+        /// <summary>Anda no historico: negativo volta, positivo avanca.
+        /// Devolve true se saiu do lugar no historico.</summary>
+        private async Task<bool> PercorrerAsync(int passos)
+        {
+            var de = passos < 0 ? _historico : _futuro;
+            var para = passos < 0 ? _futuro : _historico;
+            int n = Math.Abs(passos);
+            // This also blocks re-entry while a previous restoration is still awaiting.
+            if (_emCurso.Length > 0 || n == 0 || de.Count < n) return false;
             // Anti-ressalto: o botao lateral do mouse pode chegar mais de uma
-            // vez para o mesmo aperto. Sem isso, cada mensagem extra desfazia a
-            // volta que tinha acabado de acontecer.
+            // vez para o mesmo aperto. Sem isso, cada mensagem extra andaria
+            // mais uma tela.
             var agora = DateTime.UtcNow;
-            // Checked after the _voltando guard, so a repeated press during a running back
-            // navigation doesn't reset the 300 ms window.
-            if ((agora - _ultimoVoltar).TotalMilliseconds < 300) return;
-            _ultimoVoltar = agora;
-            string destino = _historico[^1];
-            // The entry is popped before navigating, and _voltando is set before IrAsync runs.
-            // That way AposNavegar doesn't push the screen being left back onto the history, which
-            // would make Back bounce between two screens.
-            _historico.RemoveAt(_historico.Count - 1);
-            _voltando = true;
+            // Checked after the _emCurso guard, so a repeated press during a running restoration
+            // doesn't reset the 300 ms window.
+            if ((agora - _ultimoPasso).TotalMilliseconds < 300) return false;
+            _ultimoPasso = agora;
+
+            // Each step leaves the key in hand on the opposite list and picks up the next one.
+            // From "Rede" with [Inicio, Limpeza] behind, two steps back leave [Rede, Limpeza]
+            // ahead and "Inicio" as the destination.
+            string destino = ChaveAtual();
+            for (int i = 0; i < n; i++)
+            {
+                if (destino.Length > 0) Empilhar(para, destino);
+                destino = de[^1];
+                de.RemoveAt(de.Count - 1);
+            }
+            await RestaurarAsync(destino);
+
+            // Se a tela nao abriu e continuamos na mesma, ela nao pode ser
+            // tambem a vizinha: seria um passo que nao leva a lugar nenhum.
+            if (para.Count > 0 && para[^1] == _atual)
+            {
+                para.RemoveAt(para.Count - 1);
+                AtualizarVoltar();
+            }
+            return true;
+        }
+        private DateTime _ultimoPasso = DateTime.MinValue;
+
+        /// <summary>Abre uma tela ja visitada sem registrar uma visita nova.</summary>
+        private async Task RestaurarAsync(string destino)
+        {
+            // Set before IrAsync runs, so AposNavegar recognises the screens of this trip.
+            _emCurso = destino;
             try { await IrAsync(destino); }
             catch { }
             finally
             {
-                _voltando = false;
+                // The user may have gone elsewhere and started another restoration meanwhile.
+                // Only this trip's own mark is cleared.
+                if (_emCurso == destino) _emCurso = "";
                 // Recaptura a chave real (a tela pode aparecer por outro caminho
                 // que nao chama AposNavegar).
                 _atual = ChaveAtual();
                 AtualizarVoltar();
             }
         }
-        private DateTime _ultimoVoltar = DateTime.MinValue;
 
         /// <summary>So volta se a chave for a ultima do historico.
         /// Devolve true se voltou.</summary>
         public async Task<bool> VoltarSeAnteriorForAsync(string chave)
         {
             // Only the top of the history is compared. An older match returns false.
-            if (_historico.Count > 0 && _historico[^1] == chave)
-            {
-                // VoltarAsync pops the entry only when it really goes back (not inside the 300 ms
-                // window, nor during another back navigation).
-                int antes = _historico.Count;
-                await VoltarAsync();
-                return _historico.Count < antes;
-            }
-            return false;
+            if (_historico.Count == 0 || _historico[^1] != chave) return false;
+            // False too when the step is refused (inside the 300 ms window, or during another
+            // restoration).
+            return await PercorrerAsync(-1);
         }
 
         private async void BtnVoltar_Click(object sender, RoutedEventArgs e) => await VoltarAsync();
@@ -418,7 +537,8 @@
             if (partes[0] == "Jogo")
             {
                 // Opening the Otimizacao tab calls FecharJogo. The game is opened only after that,
-                // or it would be closed again right away.
+                // or it would be closed again right away. When a game is being restored from the
+                // history, EhPassagem keeps this stop at Otimizacao from counting as a visit.
                 await AbrirAsync(btnNavOtimizacao);
                 Otimizacao().AbrirJogoPorId(acao);
                 return;
